Status bar panel layout goes wrong in a few cases. A spring panel can end up narrower than its MinWidth when another spring panel claims more than an even share, even though the bar has room for every minimum. A hidden panel at the end of the collection can also leave a thin strip unfilled. And when no panel gets placed, a rounded form's status bar can lose its draggable border areas. Spring panels should always respect their minimum and together fill the free width, hidden panels should not influence the result, and the borders should stay draggable. Layouts that already come out right must not change.

The panel part of PositionChildElements works in two stages. A first loop subtracts each visible panel's wish from the inside width: AutoSizeWidth for Automatic, MinWidth for Spring, Width for anything else, plus the inter panel spacing. Depending on what is left, one of two further loops places the panels, and each of those has its own switch on SizingMode to pick a width again. So the same decision is written three times, and the spring case is worked out differently in each placement loop.

The spring fault sits in the branch for a bar with room to spare. It divides the total for spring panels by their number to get springPanelDefaultWidth, takes out every panel whose MinWidth is above that value, and divides the rest once more into tmpWidth. That second division gives a smaller share, but nobody checks the remaining panels against it. The placement loop compares MinWidth with springPanelDefaultWidth, the first and larger value, so a panel whose minimum lies between the two numbers gets the smaller share.

A concrete case: an inside width of 300, no spacing, three spring panels with minimums 150, 90 and 10. The minimums add up to 250, so 50 is left and the spring total is 300. The default is 100. Only the first panel exceeds it, so 150 remains for two panels and tmpWidth becomes 75. The second panel is not above 100, so it receives 75 although it asks for at least 90, and the third receives the other 75. The bar had room for all three minimums and still broke one.

The right rule is to repeat the check. Once a panel is held at its minimum, the share for the others drops, and they have to be tested against the new share. In the example the first round holds the 150 panel, the second round finds 90 above 75 and holds that too, and the third round gives the last panel 60. The result is 150, 90 and 60, which still adds up to 300.

The loop ends safely. Growing only starts when the remaining width is above zero, so the amount to share is always larger than the sum of the minimums of the panels still sharing. Taking a panel out removes its minimum from both sides, so that surplus stays. If every sharing panel were above the rounded-down share, their minimums would add up to more than the amount itself, which cannot happen. At least one panel therefore always remains, and the divisor never reaches zero.

The hidden panel fault comes from how spacing is counted. The first loop subtracts a space after every visible panel and gives one back only if lastPanelIndex equals the last index of the collection. The loop also breaks as soon as the remainder is zero or less, before it has looked at any hidden panel that follows. With an inside width of 100, spacing 2, one spring panel with MinWidth 99 and a hidden panel behind it, the remainder is -1, the loop stops at index 0, and the space is not given back. The bar is treated as overfull and the spring panel stays at 99.

Counting the spaces between visible panels removes that dependence. I start from the available width plus one space and subtract a width and a space for each visible panel, so n panels cost n minus one spaces wherever the hidden ones sit. In the same example that gives 102 minus 101, a remainder of 1, and the spring panel grows to 100.

The third fault is the early return when the panel collection is null, disposed or empty. It leaves the whole method, and the step that puts the border resize elements back into the child elements comes after it. That step also skips the elements when childElementsCollection is null, which is the state when nothing was added before, for example no size grip and every panel hidden. I turn the return into a condition around the placement, and add the border elements through the ChildElements property. The panel and splitter helpers already add through that property while the collection may still be empty, so it is safe here too.

I considered fixing only the comparison in the second placement loop, testing against tmpWidth instead of springPanelDefaultWidth. That is not enough: the 90 panel would get its minimum, but the amounts for the others would still be based on a division that counted it as sharing. The total would then exceed the bar and the last panel would be cut. The shares have to be settled before any panel is placed.

So I separate measuring from placing. GetPanelWidths returns one width per index, with hidden and disposed panels left at 0, and GrowSpringPanels spreads the surplus. One placement loop then serves both the overfull and the roomy case, because in the overfull case the spring panels simply keep their minimum. Panels that run past the edge are still placed in forward order until the width is used up, and the rest have their hosted controls hidden.

Rounding has to stay as it is. Today each sharing panel gets the same whole number and the last one takes what is left. With an inside width of 303, spacing 1 and three spring panels with minimum 10, the spring total is 301, and both the present and the new way give 100, 100 and 101. Where one round of holding panels is enough, the new loop stops at the same share as before, so those layouts do not move.

One small difference is that the measuring pass now reads the width of every visible panel, where the old first loop stopped once the bar was full. Reading AutoSizeWidth on a panel that ends up without room is probably harmless, since the property is already read freely during layout, but it is worth a look at how it behaves before the first paint. The comment above AddPanelHelper, which speaks of small variations in width selection, also has to be brought into line.

The rest of the program creates this element from UltraStatusBar with the status bar itself as owner and exposes it through its UIElement property. Nothing here touches that constructor or any public member, so that use still compiles and gets the same object. The new methods are private to the element.

Tests should pin the three spring panels at 150, 90 and 60 for an inside width of 300, and the 100, 100, 101 split as a guard on rounding. They should check that appending a hidden panel leaves the other panels' widths alone, and that an overfull bar keeps spring panels at MinWidth. On a rounded form without desktop composition, they should also check that the border elements are among the children when the panel collection is empty and the size grip is off.

@@ -278,83 +278,20 @@
 			}
 			else 
 			{
-				// get the panels and the total of the minimum widths of all the panels
+				// get the panels, then settle the width of each one before placing any of them
 				UltraStatusBar oStatusBar = this.UltraStatusBar;
 				UltraStatusPanelsCollection oPanels = oStatusBar.Panels;
-				if ( null == oPanels || oPanels.Disposed || oPanels.Count == 0 )
-					return;
 				UltraStatusPanel oPanel = null;								
 
-				// remaining amount. decrement from this "PanelInsetsLeft" and see if we have any more room.
-				int oRemainingAmt = rectInside.Width;
-
-				// this value is used to tell us how much space is left with all the autosize panels sized
-				// and the minimum widths for the spring panels set. then if spring panels want to grow we can
-				// take into account the spring panel's minimum widths
-				int oRemainingAmtWithMins = rectInside.Width;
-
-				// new additions here - we have minimum widths for panel sizing mode "spring" type so we want to calculate those
-				// out so that we know that if the two bigger spring panels can't grow to SpringPanelSize all the way, we can use
-				// the minimum widths of the other panels and just set the remaining amountof the spring panels to the minimum widths
-				int sumMinWidthOfSpringPanels = 0;
-				int numSpringPanels = 0;
-				int sumSizeOfSizablePanels = 0;
 				int interPanelSpace = oStatusBar.InterPanelSpacing;
 				
-				int lastPanelIndex = 0;
-				for( int i = 0; i < oPanels.Count; i++ )
-				{
-					oPanel = oStatusBar.Panels[i];
-
-					// save this index
-					lastPanelIndex = i;
-
-					// only if we should display this panel...
-					if ( oPanel.Visible && false == oPanel.Disposed )
-					{
-						switch( oPanel.SizingMode )
-						{
-							case PanelSizingMode.Automatic:							
-								oRemainingAmtWithMins -= oPanel.AutoSizeWidth;
-								oRemainingAmt -= oPanel.AutoSizeWidth;
-								sumSizeOfSizablePanels += oPanel.AutoSizeWidth;
-								break;
-							case PanelSizingMode.Spring:
-								oRemainingAmtWithMins -= oPanel.MinWidth;
-								oRemainingAmt -= oPanel.MinWidth;
-								numSpringPanels++;
-								sumMinWidthOfSpringPanels += oPanel.MinWidth;
-								break;
-							case PanelSizingMode.Fixed:
-							default:
-								oRemainingAmtWithMins -= oPanel.Width;
-								oRemainingAmt -= oPanel.Width;
-								break;
-						}
-						oRemainingAmtWithMins -= interPanelSpace;
-						oRemainingAmt -= interPanelSpace;
-
-						if ( oRemainingAmt <= 0 )
-							break;
-					}
-				}
-
-				// in this case, the user has the option of allowing panels in the collection bleed off the sides of the status bar
-				// be considered visible. the sum of the minwidths of all the panels have been calced so we know how much room we need
-				// to display everything. so till widen to the right of the status bar and set everything to fixed mode
-				if ( lastPanelIndex == oPanels.Count - 1 )
-				{
-					oRemainingAmt += interPanelSpace;
-					oRemainingAmtWithMins += interPanelSpace;
-				}
-				
-				if( oRemainingAmt <= 0 )
-				{
-					// in this case the total width of all the status bar panels are > the status bar width, so 
-					// we just need to fit them all in forward order and not worry about the fact that some of the
-					// status bar panels will bleed off either right or left side depending on your layout
-					// basically, this is just padding the sum of all the widths so we know when we need to 
-					// start showing the user less status bar panels
+				// Without panels there is nothing to place, but the steps after this block still have to run.
+				if ( null != oPanels && false == oPanels.Disposed && oPanels.Count > 0 )
+				{
+					// If the widths add up to more than the status bar width, the panels are
+					// placed in forward order until there is no room left.
+					int[] panelWidths = this.GetPanelWidths( oPanels, rectInside.Width, interPanelSpace );
+
 					for( int i = 0; i < oPanels.Count; i++ )
 					{
 						// cache this for looping through
@@ -366,124 +303,106 @@
 							oPanel.SetCustomControlVisibility( false );
 							continue;
 						} 
-                        // figure out how big we want the subsequent status bar panel
-						int newWidthCandidate = 0;
-                        switch( oPanel.SizingMode )
-						{
-							case PanelSizingMode.Automatic:								
-								// For autoSize panels, the AutoSizeWidth is set in the OnPaintStatusBar
-								// event handler when we clear it. we can only use this autosize value
-								// after the OnPaintStatusBar event handler.
-								newWidthCandidate = oPanel.AutoSizeWidth;
-								break;
-							case PanelSizingMode.Spring:
-								newWidthCandidate = oPanel.MinWidth;
-								break;
-							case PanelSizingMode.Fixed:
-							default:
-								newWidthCandidate = oPanel.Width;
-								break;
-						}
-
-                        AddPanelHelper( oPanel, oldElements, ref rectInside, newWidthCandidate );
+
+						AddPanelHelper( oPanel, oldElements, ref rectInside, panelWidths[i] );
 						AddPanelSplitterHelper( oPanel, oldElements, ref rectInside, interPanelSpace );
                         oPanel.SetCustomControlVisibility(true);
                     }
 				} 
-				// this is the case where we have all the panels fitting in only within the width of the status bar.
-				else if ( oRemainingAmtWithMins > 0)
-				{
-					// this is total amt now available for panels with a SizingMode of SPRING that has some minimum Width specified
-					int totalAmtAvailableForSpringPanels = sumMinWidthOfSpringPanels + oRemainingAmtWithMins;
-
-					// this is the default amount that Spring Panels will use if the amount for all of them is greater than the above minimums
-					int springPanelDefaultWidth = (numSpringPanels == 0) ? 0 : totalAmtAvailableForSpringPanels / numSpringPanels;
-
-					int tmpWidth = springPanelDefaultWidth;
-
-					if ( numSpringPanels > 0)
-					{
-						// loop through and see if any handles passed the tmpWidth and have more of the real estate left. we want to give
-						// some spring panels more of an amt than others if their minimum width is greater than the default width so that
-						// all the spring panels have their minimum widths displayed, assuming we have at least that much real estate to begin with
-						// otherwise, the logic in the end that sets the panel bounds to width 0 will come into play
-						for (int i = 0; i < oPanels.Count; i++)
-						{
-							oPanel = oStatusBar.Panels[i];
-
-							if ( oPanel.Visible && !oPanel.Disposed )
-							{
-								if ( oPanel.SizingMode == PanelSizingMode.Spring && oPanel.MinWidth > tmpWidth )
-								{
-									totalAmtAvailableForSpringPanels -= oPanel.MinWidth;
-									numSpringPanels--;
-								}
-							}
-						}
-
-						// reset the temporary width for the spring panels that are left, based on how many
-						// are left and what the total amount left is.
-						if ( numSpringPanels > 0 )
-							tmpWidth = totalAmtAvailableForSpringPanels / numSpringPanels;
-					}
-
-					for( int i = 0; i < oPanels.Count; i++ )
-					{
-						oPanel = oStatusBar.Panels[i];
-
-						if( rectInside.Width <= 0 || false == oPanel.Visible || oPanel.Disposed )
-						{
-							oPanel.SetCustomControlVisibility( false );
-							continue;
-						}        
-
-						// based on the sizing mode, choose a width to pass to the AddPanel sub
-						int widthToUse = 0;
-						switch( oPanel.SizingMode )
-						{
-							case PanelSizingMode.Automatic:
-								widthToUse = oPanel.AutoSizeWidth;
-								break;
-							case PanelSizingMode.Spring:
-
-								// if the min width of this panel is bigger than the default spring width, then
-								// use this minimum width for that one panel
-								if ( oPanel.MinWidth > springPanelDefaultWidth )
-								    widthToUse = oPanel.MinWidth;
-								// else, we want to use the remaining amt of what this panel would take up at its largest. we
-								// do this to avoid rounding errors - the last spring panel takes whatever is left so that the
-								// spring panels together fill the available space.
-								else
-								{
-									if (numSpringPanels == 1)
-										widthToUse = totalAmtAvailableForSpringPanels ;
-									else
-										widthToUse = tmpWidth;
-
-									// recalculate this so that the tmpWidth finally added changes for the rest of the statusbar panels
-									totalAmtAvailableForSpringPanels -= widthToUse;
-
-									numSpringPanels--;
-								}
-								break;
-							case PanelSizingMode.Fixed:
-							default:
-								widthToUse = oPanel.Width;
-								break;
-						}
-
-						AddPanelHelper( oPanel, oldElements, ref rectInside, widthToUse );
-						AddPanelSplitterHelper( oPanel, oldElements, ref rectInside, interPanelSpace );
-						oPanel.SetCustomControlVisibility( true );
-					}
-				}
 			}    
 
 			// add the resizing elements back in after we add the panel elements
 			if ( null != this.borderResizeElements && this.UltraStatusBar.IsFormRounded  )
 				for ( int i = 0; i < this.borderResizeElements.Length; i++ )
-					if( this.borderResizeElements[i] != null && this.childElementsCollection != null )
-						this.childElementsCollection.Add( this.borderResizeElements[i] );
+					if( this.borderResizeElements[i] != null )
+						this.ChildElements.Add( this.borderResizeElements[i] );
+		}
+
+		// Helper function that settles the width of every panel before any of them is placed.
+		// Hidden and disposed panels keep a width of 0 and take no inter panel space.
+		private int[] GetPanelWidths( UltraStatusPanelsCollection panels, int availableWidth, int interPanelSpace )
+		{
+			int[] widths = new int[panels.Count];
+			bool[] canGrow = new bool[widths.Length];
+			int springWidth = 0;
+			int numSpringPanels = 0;
+
+			// a space is subtracted for every visible panel below, but the last one needs none
+			int remainingWidth = availableWidth + interPanelSpace;
+
+			for ( int i = 0; i < widths.Length; i++ )
+			{
+				UltraStatusPanel panel = panels[i];
+
+				if ( false == panel.Visible || panel.Disposed )
+					continue;
+
+				switch ( panel.SizingMode )
+				{
+					case PanelSizingMode.Automatic:
+						// the AutoSizeWidth is set in the OnPaintStatusBar event handler
+						widths[i] = panel.AutoSizeWidth;
+						break;
+					case PanelSizingMode.Spring:
+						widths[i] = panel.MinWidth;
+						canGrow[i] = true;
+						springWidth += widths[i];
+						numSpringPanels++;
+						break;
+					case PanelSizingMode.Fixed:
+					default:
+						widths[i] = panel.Width;
+						break;
+				}
+
+				remainingWidth -= widths[i] + interPanelSpace;
+			}
+
+			// without room to spare the spring panels stay at their minimum widths
+			if ( remainingWidth > 0 && numSpringPanels > 0 )
+				this.GrowSpringPanels( widths, canGrow, springWidth + remainingWidth, numSpringPanels );
+
+			return widths;
+		}
+
+		// Helper function that shares springWidth out evenly between the panels marked in canGrow,
+		// whose widths hold their minimum on entry. springWidth must exceed the sum of those
+		// minimums, so there is always at least one panel left that accepts the even share.
+		private void GrowSpringPanels( int[] widths, bool[] canGrow, int springWidth, int numSpringPanels )
+		{
+			int share;
+			bool shareLowered;
+
+			// A panel with a minimum above the share keeps its minimum. That lowers the share
+			// of the others, so they have to be checked again.
+			do
+			{
+				share = springWidth / numSpringPanels;
+				shareLowered = false;
+
+				for ( int i = 0; i < widths.Length; i++ )
+				{
+					if ( canGrow[i] && widths[i] > share )
+					{
+						canGrow[i] = false;
+						springWidth -= widths[i];
+						numSpringPanels--;
+						shareLowered = true;
+					}
+				}
+			}
+			while ( shareLowered );
+
+			// the last spring panel takes whatever is left to avoid rounding errors
+			for ( int i = 0; i < widths.Length; i++ )
+			{
+				if ( canGrow[i] )
+				{
+					widths[i] = ( numSpringPanels == 1 ) ? springWidth : share;
+					springWidth -= widths[i];
+					numSpringPanels--;
+				}
+			}
 		}
 
 		private void AddPanelSplitterHelper( UltraStatusPanel panel, UIElementsCollection oldElements, ref Rectangle workRect, int width )
@@ -530,8 +449,8 @@
 			return null;
 		}
 
-		// Helper function used in PositionChildElements to replace numerous calls
-		// to AddPanel each time with small variations in panel width selection.
+		// Helper function used in PositionChildElements to place one panel with the width
+		// that GetPanelWidths settled for it, cut down to the room that is left.
 		private void AddPanelHelper( UltraStatusPanel panel, UIElementsCollection oldElements, ref Rectangle workRect, int width )
 		{
 			PanelUIElement oPanel = this.ExtractExistingElementWithContext( oldElements, typeof( PanelUIElement ), panel ) as PanelUIElement;
